When a client restores its saved settings, it asks about each one in turn, replays it on a yes, and then says nothing about whether it worked. With several settings that is tedious, and a failed or cancelled replay gets no closing report. A setting whose command is gone is still offered, and one that throws stops all those after it.

Let the user decide on all saved settings in one step, with everything chosen by default. Leave out settings whose command no longer exists, keep going when one breaks, and finish with a short account of what was and was not restored. Errors thrown must still reach the caller of the restore.

The restore pass today is a plain loop. RestoreLatestSettings takes what GetLatestSettings returns and awaits OnRestoreSetting for each value. OnRestoreSetting puts up a yes or no question and, on a yes, calls HandleSpecialCommands. The boolean that comes back lands in res_auth and is never read, and the comment there says as much.

Three weaknesses follow from that shape. The number of questions grows with the number of saved settings. The outcome is thrown away, so the pass itself never says that a setting failed or was cancelled. And nothing in the loop catches anything, so an exception in one replay leaves it at once and the remaining settings are never offered; RestoreFromHistory catches it further out, when the pass is already over.

The question itself can be the thing that throws. It joins message.TextContent straight into the text given to AnsiConsole.Confirm, which Spectre.Console reads as markup. A saved text with square brackets in it is probably taken for a style tag and rejected. Every place where I print saved text therefore goes through Markup.Escape.

Take three saved settings: ":model large", ":format [wide]" and ":limit 20". Under the present lines the user answers for the first, it is replayed, and the second question most likely throws on "[wide]". The third is never mentioned, and the caller gets a single error with the text "Error restoring from history". Under the new lines all three stand in one list, already ticked, and Enter replays them in their stored order. If all succeed, the user reads "Restored 3 of 3 saved settings."

If instead the replay of ":format [wide]" throws inside its handler, that entry becomes Failed and keeps its exception, and ":limit 20" still runs. The closing line says 2 of 3, and a table under it names the failing setting with the exception message. RestoreFromHistory then adds that exception to its result, so a caller that checks the result for errors still finds one. Replays that merely return false stay out of the result, as they do now, because turning those into errors could make a caller abandon a start it accepts today.

For the choice I use MultiSelectionPrompt from Spectre.Console, which the class already relies on for its questions and tables. One blanket "restore everything?" question would be simpler, but it removes the per-setting choice users have now. I tick every entry at the start because Confirm defaults to yes, so pressing Enter keeps its meaning. NotRequired is needed so that a user can clear all ticks and restore nothing.

That prompt needs a terminal that is interactive and understands ANSI sequences, which a plain question needs less of. So when either capability is missing I fall back to one question per setting, and I do the same when there is only one candidate, since a list of one is clumsy. In the fallback all the answers are collected before the first replay, which differs slightly from the present alternation of question and replay, but it keeps a single path after the choice.

OnRestoreSetting is protected and virtual, so a derived client may override it or call it directly. I keep its signature and keep calling it for each chosen setting. When the message is one the user has just picked, the base version replays it without asking again. For any other message it still asks first, so a direct call keeps its confirmation. An override that does its own replay without calling the base leaves the entry unreported, and I keep such entries out of the count, because "Restored 0 of 3" would be a false statement about them.

To tell failure from cancellation I read message.Status after a false result, and only the value Cancelled gets its own label. The comment below the command lookup says that an unmatched word leaves Status untouched, so the value can in principle come from an earlier run. Unmatched words are filtered out before the choice, which removes the obvious case. What remains is probably rare, and the worst effect is a wrong word in the table, since the setting is listed as not restored either way.

The filter has to agree with the dispatcher about what counts as a registered command. HandleSpecialCommands splits at the first space, lower-cases the word and compares it exactly with PromptText. I move those two steps into ParseCommandText and FindCommandType and call them from both sides, so they cannot drift apart. The text ":Model large v2" gives ":model" and "large v2" before and after, and ":model" alone still gives an empty argument string.

A setting whose command is gone is not offered, because a yes could only end in the unknown-command message. It is still worth telling the user about, since otherwise a setting vanishes without a word. The table lists it as no longer available and, using the same similarity search with the same 0.65 threshold as the unknown-command path, names the closest present command if there is one. That helps when a command was renamed. The check is a protected virtual method, so a client that accepts words outside Commands in its own dispatcher can widen it.

The list shows a one-line preview instead of the raw text, because input here may span several lines and line breaks would tear the list apart. Runs of whitespace collapse to one space, and anything over 80 characters is cut to 77 plus three dots. Only the display is shortened: the replay receives the original message object with its full text. The single-question path shows the whole text, now escaped.

The settings are copied into a list before anything is asked or replayed, so a handler that writes to the store cannot disturb the loop. The list is cleared at the start of each pass, which keeps errors from an earlier pass out of a later result. One consequence is that an exception from a replay no longer leaves RestoreLatestSettings itself, so a derived class that calls it directly would see the table and not the exception. Failures while building the list or showing the prompt still propagate to the catch in RestoreFromHistory, and I adjust the comment there to say so.

A test should use a derived client with a few commands, one succeeding, one returning an error, one cancelled and one throwing, and a console that feeds keys. It should pin that all are attempted in order, that the count and the table match, and that only the thrown exception reaches the result. Further cases are a saved text with brackets, an unregistered command that is never replayed, an empty selection that prints nothing, and a direct call to OnRestoreSetting that still asks.

@@ -5,7 +5,8 @@
  * InitializeStore opens a MessageStoreEngine named after the context's UniqueName and seeds
  * InitialHistory from stored message text; Prompt then adds new lines to the front. The same store
  * backs StoreCommand, ClearHistory and RestoreFromHistory, which rebinds stored messages to
- * Commands and offers saved settings for replay through HandleSpecialCommands.
+ * Commands and offers the saved settings together for replay through HandleSpecialCommands, then
+ * reports the ones that could not be restored.
  */
 #region
 
@@ -57,6 +58,49 @@
         Prompt = new LineNumberPrompt(Style.Parse("blue"))
     };
 
+    /// <summary>
+    /// Number of saved settings shown at once in the restore list.
+    /// </summary>
+    private const int RestorePageSize = 10;
+
+    /// <summary>
+    /// Longest text shown for a saved setting in the restore list and summary.
+    /// </summary>
+    private const int SettingPreviewLength = 80;
+
+    /// <summary>
+    /// What happened to a saved setting during a restore pass.
+    /// </summary>
+    private enum RestoreOutcome
+    {
+        NotSelected,
+        Unregistered,
+        Selected,
+        Restored,
+        Cancelled,
+        Failed,
+        Unreported
+    }
+
+    /// <summary>
+    /// A saved setting together with its outcome in the current restore pass.
+    /// </summary>
+    private sealed class SavedSetting
+    {
+        public SavedSetting(ConsoleMessage message, string commandWord, string preview)
+        {
+            Message = message;
+            CommandWord = commandWord;
+            Preview = preview;
+        }
+
+        public ConsoleMessage Message { get; }
+        public string CommandWord { get; }
+        public string Preview { get; }
+        public RestoreOutcome Outcome { get; set; } = RestoreOutcome.NotSelected;
+        public Exception? Error { get; set; }
+    }
+
     public ConsoleClientBase()
     {
         // Registers code-page encodings for the whole process; the constructor runs this once for
@@ -66,6 +110,9 @@
     }
 
     protected MessageStoreEngine _messageStore { get; set; }
+
+    // Settings of the latest restore pass; refilled each time RestoreLatestSettings runs.
+    private readonly List<SavedSetting> _savedSettings = new();
     
     public override void InitializeLayout() { }
     public LineEditorAdv LineEditor { get; set; }
@@ -193,27 +240,61 @@
 
     protected virtual async Task RestoreLatestSettings()
     {
+        _savedSettings.Clear();
         var settings = _messageStore?.GetLatestSettings();
-        if(settings != null)
-        {
-            // Each saved setting is offered one at a time, in the order GetLatestSettings returns
-            // them, waiting for each replay before the next.
-            foreach (var setting in settings)
-            {
-                await OnRestoreSetting(setting.Value);
-            }
-        }
+        if(settings == null)
+            return;
+
+        // The settings are copied first, so a replay that writes to the store cannot disturb the
+        // loop below.
+        foreach (var setting in settings)
+        {
+            _savedSettings.Add(CreateSavedSetting(setting.Value));
+        }
+
+        SelectSettingsToRestore();
+
+        // Chosen settings are replayed in the order GetLatestSettings returned them, waiting for
+        // each replay before the next. One that throws is noted and does not stop the others.
+        foreach (var entry in _savedSettings.Where(x => x.Outcome == RestoreOutcome.Selected).ToList())
+        {
+            try
+            {
+                await OnRestoreSetting(entry.Message);
+                // An override that does not call the base method leaves the outcome unknown.
+                if (entry.Outcome == RestoreOutcome.Selected)
+                    entry.Outcome = RestoreOutcome.Unreported;
+            }
+            catch (Exception ex)
+            {
+                entry.Outcome = RestoreOutcome.Failed;
+                entry.Error = ex;
+            }
+        }
+
+        WriteRestoreSummary();
 
     }
     protected virtual async Task OnRestoreSetting(ConsoleMessage message)
     {
 
-        // The user is asked per setting, and only a yes replays it through HandleSpecialCommands.
-        // The replay's result is not used here.
-        if(AnsiConsole.Confirm("Restore settings: " + message.TextContent + "?"))
-        {
-            var res_auth = await HandleSpecialCommands(message);
-        }
+        // A setting already chosen in the current pass is replayed without asking again; any other
+        // message is replayed only after a yes.
+        var entry = _savedSettings.Find(x =>
+            x.Outcome == RestoreOutcome.Selected && ReferenceEquals(x.Message, message));
+        if (entry == null && !ConfirmRestore(message))
+            return;
+
+        var handled = await HandleSpecialCommands(message);
+        if (entry == null)
+            return;
+
+        if (handled)
+            entry.Outcome = RestoreOutcome.Restored;
+        else if (message.Status == CommandStatus.Cancelled)
+            entry.Outcome = RestoreOutcome.Cancelled;
+        else
+            entry.Outcome = RestoreOutcome.Failed;
     }
 
     public void HandleUnknownCommand(string input, List<CommandType>? commands = null, bool showDetailed = false)
@@ -277,20 +358,35 @@
     }
 
     /// <summary>
-    ///     Handles special commands prefixed with ':'.
-    /// </summary>
-    /// <param name="message">The message with the command.</param>
-    /// <returns>True if the command was handled; false if it's a regular message.</returns>
-    public virtual async Task<bool> HandleSpecialCommands(ConsoleMessage message)
-    {
-        var commandText = message.TextContent.Trim();
-        
+    ///     Splits trimmed command text into its lower-cased command word and its arguments.
+    /// </summary>
+    private static (string Cmd, string Args) ParseCommandText(string commandText)
+    {
         // Splitting at the first space keeps the arguments whole: ":model gpt 4" gives cmd
         // ":model" and args "gpt 4". The command word is lower-cased before the exact PromptText
         // compare.
         var parts = commandText.Split(' ', 2);
-        var cmd = parts[0].ToLowerInvariant();
-        var args = parts.Length > 1 ? parts[1] : string.Empty;
+        return (parts[0].ToLowerInvariant(), parts.Length > 1 ? parts[1] : string.Empty);
+    }
+
+    /// <summary>
+    ///     Finds the registered command for a lower-cased command word.
+    /// </summary>
+    private CommandType? FindCommandType(string cmd)
+    {
+        return Commands.FirstOrDefault(x => x.PromptText == cmd);
+    }
+
+    /// <summary>
+    ///     Handles special commands prefixed with ':'.
+    /// </summary>
+    /// <param name="message">The message with the command.</param>
+    /// <returns>True if the command was handled; false if it's a regular message.</returns>
+    public virtual async Task<bool> HandleSpecialCommands(ConsoleMessage message)
+    {
+        var commandText = message.TextContent.Trim();
+        
+        var (cmd, args) = ParseCommandText(commandText);
         // Messages flagged as common messages, such as exit, count as handled without looking up a
         // command.
         if (message.CommonMessage.HasValue)
@@ -298,7 +394,7 @@
             return true;
         }
         if (string.IsNullOrEmpty(message.TextContent)) return false;
-        var commandType = Commands.FirstOrDefault(x => x.PromptText == cmd);
+        var commandType = FindCommandType(cmd);
         // An unmatched command word prints suggestions and reports the message as not handled,
         // leaving its Status untouched.
         if (commandType == null)
@@ -337,6 +433,141 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    ///     Tells whether a saved setting can still be replayed. Settings that cannot are not
+    ///     offered to the user, only listed in the summary.
+    /// </summary>
+    protected virtual bool CanRestoreSetting(ConsoleMessage message)
+    {
+        var (cmd, _) = ParseCommandText(message.TextContent.Trim());
+        return FindCommandType(cmd) != null;
+    }
+
+    private SavedSetting CreateSavedSetting(ConsoleMessage message)
+    {
+        var (cmd, _) = ParseCommandText(message.TextContent.Trim());
+        var entry = new SavedSetting(message, cmd, BuildSettingPreview(message.TextContent));
+        if (!CanRestoreSetting(message))
+            entry.Outcome = RestoreOutcome.Unregistered;
+        return entry;
+    }
+
+    /// <summary>
+    ///     Puts the text of a setting on one line and shortens it for display.
+    /// </summary>
+    private static string BuildSettingPreview(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var preview = string.Join(" ", words);
+        if (preview.Length <= SettingPreviewLength)
+            return preview;
+        return preview.Substring(0, SettingPreviewLength - 3) + "...";
+    }
+
+    private static bool ConfirmRestore(ConsoleMessage message)
+    {
+        // Confirm reads its text as markup, so brackets in the setting have to be escaped.
+        return AnsiConsole.Confirm("Restore settings: " + Markup.Escape(message.TextContent) + "?");
+    }
+
+    /// <summary>
+    ///     Lets the user choose which of the saved settings are replayed.
+    /// </summary>
+    private void SelectSettingsToRestore()
+    {
+        var candidates = _savedSettings.Where(x => x.Outcome == RestoreOutcome.NotSelected).ToList();
+        if (candidates.Count == 0)
+            return;
+
+        // The list needs an interactive ANSI terminal and is of no use for a single setting; in
+        // those cases plain questions are asked.
+        var capabilities = AnsiConsole.Profile.Capabilities;
+        if (candidates.Count == 1 || !capabilities.Ansi || !capabilities.Interactive)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (ConfirmRestore(candidate.Message))
+                    candidate.Outcome = RestoreOutcome.Selected;
+            }
+            return;
+        }
+
+        var prompt = new MultiSelectionPrompt<SavedSetting>()
+            .Title("Restore saved settings?")
+            .NotRequired()
+            .PageSize(RestorePageSize)
+            .MoreChoicesText("[grey](Move up and down to see more settings)[/]")
+            .InstructionsText("[grey](Press <space> to toggle a setting, <enter> to restore the selected ones)[/]")
+            .UseConverter(x => Markup.Escape(x.Preview))
+            .AddChoices(candidates);
+
+        // Everything starts selected, so pressing enter restores all settings.
+        foreach (var candidate in candidates)
+        {
+            prompt.Select(candidate);
+        }
+
+        foreach (var chosen in AnsiConsole.Prompt(prompt))
+        {
+            chosen.Outcome = RestoreOutcome.Selected;
+        }
+    }
+
+    /// <summary>
+    ///     Prints how many settings were restored and lists the ones that were not.
+    /// </summary>
+    private void WriteRestoreSummary()
+    {
+        // Settings the user left out, and those an override handled on its own, are not counted.
+        var restored = _savedSettings.Count(x => x.Outcome == RestoreOutcome.Restored);
+        var attempted = restored + _savedSettings.Count(x =>
+            x.Outcome is RestoreOutcome.Cancelled or RestoreOutcome.Failed);
+        if (attempted > 0)
+        {
+            var color = restored == attempted ? "green" : "yellow";
+            AnsiConsole.MarkupLine($"[{color}]Restored {restored} of {attempted} saved settings.[/]");
+        }
+
+        var problems = _savedSettings
+            .Where(x => x.Outcome is RestoreOutcome.Unregistered or RestoreOutcome.Cancelled or RestoreOutcome.Failed)
+            .ToList();
+        if (problems.Count == 0)
+            return;
+
+        var table = new Table()
+            .Border(TableBorder.Rounded)
+            .AddColumn(new TableColumn("Setting not restored"))
+            .AddColumn(new TableColumn("Reason"));
+        foreach (var entry in problems)
+        {
+            table.AddRow(Markup.Escape(entry.Preview), DescribeRestoreProblem(entry));
+        }
+
+        AnsiConsole.Write(table);
+    }
+
+    /// <summary>
+    ///     Returns the reason, as markup, why a setting was not restored.
+    /// </summary>
+    private string DescribeRestoreProblem(SavedSetting entry)
+    {
+        if (entry.Outcome == RestoreOutcome.Cancelled)
+            return "[yellow]Cancelled[/]";
+
+        if (entry.Outcome == RestoreOutcome.Unregistered)
+        {
+            // A renamed command is often close to its old name, so the nearest one is named.
+            var suggestions = TextUtils.FindSimilarCommands(entry.CommandWord, Commands!.Select(x => x.PromptText), 0.65, 1);
+            if (!suggestions.Any())
+                return "[yellow]Command no longer available[/]";
+            return $"[yellow]Command no longer available, closest is[/] {Markup.Escape(suggestions.FirstOrDefault().Item1)}";
+        }
+
+        return entry.Error == null
+            ? "[red]Failed[/]"
+            : $"[red]Failed:[/] {Markup.Escape(entry.Error.Message)}";
     }
 
     protected async Task<Result> RestoreFromHistory()
@@ -351,11 +582,16 @@
                 .ToList()
                 .ForEach(x => x.SetCommandType(Commands));
             await RestoreLatestSettings();
+            // Exceptions of single settings did not stop the pass, but the caller still gets them.
+            foreach (var entry in _savedSettings.Where(x => x.Error != null))
+            {
+                r.AddException("Error restoring setting " + entry.Preview, entry.Error!);
+            }
         }
         catch(Exception e)
         {
-            // Any exception from rebinding or restoring is recorded in the result instead of
-            // propagating, so startup can continue.
+            // Any other exception, from rebinding or from listing and choosing the settings, is
+            // recorded in the result instead of propagating, so startup can continue.
             r.AddException("Error restoring from history", e);
         }
         return r;
